LegacyKeyMapping only translates in one direction, from a dotted key to its legacy setting name. Code that holds a legacy name such as ProxyAddress and needs api.proxy.url has to scan the values of Map itself. Callers should be able to ask this class for the dotted key of a legacy name and get null when the name is not mapped. Existing use of Map must keep working unchanged.

Map is indexed by the dotted key, so TryGetValue answers only one question: which legacy name belongs to this key. Its own comment admits that going from ProxyAddress back to api.proxy.url needs a scan of the values. Any code that starts from a legacy name, for example to tell a user which dotted key replaces a setting, would have to write that loop itself. It would also have to decide on its own how to compare names and what to return for an unknown one. The mapping class owns the pairs, so the reverse question belongs here.

I am adding a static method, GetDottedKey, which walks Map and returns the key of the entry whose value equals the given name. The obvious alternative is a second dictionary, built once with keys and values swapped. The comment on Map rules that out for me: readonly protects only the field, so any caller can add or remove entries, and a swapped copy would go stale without anyone noticing. Walking Map on each call always reflects its present contents. The cost is a linear pass over a small table, which is acceptable for translating configuration names.

Comparison uses the == operator on strings, which is ordinal and case-sensitive, the same rule that Map applies to its keys. For an unmapped name the method returns null. That matches LegacyConfigProvider, which already turns a failed TryGetValue on Map into null. Today, Map.TryGetValue("ShouldLogModifiedIL", out value) returns false, because that string is a value and not a key. GetDottedKey("ShouldLogModifiedIL") returns agent.dotnet.debug.log_modified_il, while GetDottedKey("shouldlogmodifiedil") returns null because the case differs.

One asymmetry needs to be documented. The initializer throws on a repeated dotted key, but nothing stops two dotted keys from sharing one legacy name. In that case the method returns whichever entry the enumeration reaches first, and Dictionary does not promise an order. I prefer to state this in the method's comment over throwing, because such a pair is legal in Map and the forward lookup handles it well. As with any foreach over a Dictionary, adding an entry from another thread during the walk can make the enumeration throw. LegacyConfigProvider already enumerates Map in the same way, so this is not a new kind of risk.

Map itself keeps its type and its entries, so the existing enumeration and TryGetValue calls are unaffected. The sentence in its comment about needing a scan has to change, since it should now direct readers to the method. A test should check that ProxyAddress gives api.proxy.url and that an unknown name gives null. It should also go through every pair in Map and check that GetDottedKey on the value returns the key, which would expose a legacy name that is accidentally used twice.

@@ -14,8 +14,8 @@
         /// <summary>
         /// readonly fixes only the field, not the contents: any caller can add or remove entries,
         /// and every user of the map sees the change. Lookup runs from dotted key to legacy name
-        /// with ordinal, case-sensitive matching; going the other way, say from ProxyAddress back
-        /// to api.proxy.url, needs a scan of the values. The initializer calls Add for each pair,
+        /// with ordinal, case-sensitive matching; to go the other way, say from ProxyAddress back
+        /// to api.proxy.url, use GetDottedKey. The initializer calls Add for each pair,
         /// so a repeated key would throw during type initialization. The map only renames keys and
         /// does nothing to the values.
         /// </summary>
@@ -67,5 +67,27 @@
             {"agent.dotnet.debug.log_method_sigs", "ShouldLogMethodSignatures"},
             {"agent.dotnet.debug.log_modified_il", "ShouldLogModifiedIL"},
         };
+
+        /// <summary>
+        /// Translates a legacy setting name back to its dotted key, for example ProxyAddress to
+        /// api.proxy.url. Matching is ordinal and case-sensitive, as it is for the keys of Map.
+        /// Every call walks Map, so entries that callers have added or removed are taken into
+        /// account. Nothing prevents two dotted keys from sharing a legacy name; if that happens,
+        /// the first one enumerated is returned, and the order of enumeration is not guaranteed.
+        /// </summary>
+        /// <param name="legacyName">The flat setting name used by the legacy config format.</param>
+        /// <returns>The dotted key, or null if no entry has that legacy name.</returns>
+        public static string GetDottedKey(string legacyName)
+        {
+            foreach (KeyValuePair<string, string> keyValue in Map)
+            {
+                if (keyValue.Value == legacyName)
+                {
+                    return keyValue.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
